Every simulated measurement frame puts a freshly allocated object on the heap for each of its bytes, so frequent polling produces steady garbage for nothing. Filling the signal list should stop allocating per byte, while callers keep getting the same byte values in the same order.

The loop that fills `signals` calls `signals.Add(measure[i])` for every byte of the frame. `signals` is an `ArrayList`, so it stores `object`, and each `Add` boxes the byte into a new heap object. The simulator that owns a `Simul8960` calls `WriteCommand` and `Generate8960Inputs`, then reads the list through `GetSignals`, so this cost recurs with every frame and is paid again even when the bytes have not changed.

A byte has only 256 possible values, so I can box each one once and hand out the same objects from then on. Moving to a typed list would also avoid boxing, but callers and the tests hold the result as an `ArrayList`, so that type has to stay. Sharing only a box for zero would be smaller, but it would still allocate for every other value. A full table indexed by the byte needs no branch and no range check of my own, because a byte always falls within 0 to 255. I make it static, so several simulators share one table; the price is 256 small objects that stay alive for the life of the process.

Take a frame byte of 0xDC. Today each frame that carries it creates another boxed 220; with the table, `boxedBytes[220]` supplies the same object every time. Three zero bytes in one frame are three separate objects today and become three references to one. Unboxing yields 220 and 0 exactly as before. The table has to be filled through a `(byte)` cast: storing the loop's `int` directly would box an `Int32`, and a caller's cast to `byte` would then throw.

Sharing is safe because ordinary C# code cannot alter a boxed byte, and replacing an entry in the list does not touch the table. The only observable difference is reference identity, which callers probably never compare. A test should pin down that every element is still a `byte` with the expected value, and that equal bytes taken from two successive frames are the same object. It has to copy the elements out first, since the list is probably refilled in place.

@@ -30,6 +30,21 @@
 		private double delay=0;
 		private ArrayList  signals=new ArrayList();
 		private int sourceLoadState=0;
+
+		// Every byte value boxed once. The signal list stores objects, so frames take their
+		// entries from here instead of boxing each byte again.
+		private static readonly object[] boxedBytes=CreateBoxedBytes();
+
+		private static object[] CreateBoxedBytes()
+		{
+			object[] boxed=new object[256];
+			for(int i=0;i<boxed.Length;i++)
+			{
+				// The cast keeps the entries bytes, as callers unbox them.
+				boxed[i]=(byte)i;
+			}
+			return boxed;
+		}
 
 		public Simul8960()
 		{
@@ -197,7 +212,7 @@
 
             for (int i = 0; i < measure.GetLength(0); i++)
             {                
-				signals.Add(measure[i]);
+				signals.Add(boxedBytes[measure[i]]);
             }
 		}
 
